The Single/Multi selection flow in the main scene starts games from whatever codes happen to be lying around. GameSelection's OK moves on even when no game was picked, keeping a code from an earlier round. MentalSelection's OK starts a game with stored codes even if the toggles never answered or the values are outside the known ranges. Every extra click on OK starts the game again.

The selection buttons should only move on with a fresh choice made in the current Single or Multi mode. Each confirmed game choice should start at most one game. Out-of-range mental or difficulty codes should not start anything. Direct starts through the public start method stay as they are.

Today the selection path has no memory of its own. GameSelectionOkClick asks OnGetGameCode for a code only if someone is subscribed. It then always switches to MentalSelection, and the comments above it say plainly that without a subscriber the earlier code stays. MentalSelectionOkClick fires the two void handlers if they exist. It then reads game, mental and difficulty codes straight out of DataManagementManager's SingleGameData and hands them to TrainingGameStartButtonClick. That method opens the GameStart popup and calls GameManager.Instance.StartGame.

Nothing in this path records that a game was chosen in this pass, or that a start has already happened. So three things can go wrong, and all of them follow from the lines as written.

First, a second click on the MentalSelection OK button, before the panel changes, runs the whole path again. That means a second SetMainPopup(GameStart) and a second StartGame with the same codes.

Second, if the code providers are missing, old values go through silently. At GameSelection, the panel advances carrying whatever game code SingleGameData held from before. At MentalSelection, the mental and difficulty codes are simply whatever the last game left there.

Third, nothing checks the mental and difficulty codes against the range the file's own comment gives. According to that comment, 0 to 2 map onto focus, meditation, zen and easy, normal, hard.

I want the manager to own the state of the selection pass. After GameSelection confirms a game, the manager keeps three things: a flag saying a game choice is pending, the code that was confirmed, and the mode that was stored at that moment. MentalSelectionOkClick then starts a game only while that choice is pending and the stored mode still matches. It uses the choice up before calling TrainingGameStartButtonClick. A repeated click then finds no choice and returns without touching GameManager.

I prefer this over guarding on whether a game is running. This class does not see when GameManager finishes a game on its own, for example between training items. A "game is running" flag kept here could get stuck and block legitimate starts. The pending-choice flag, by contrast, is set and cleared only by buttons this class handles and by its own OnDisable, so it cannot drift.

For the same reason, I leave the public TrainingGameStartButtonClick without any gate. Other code probably starts training games through it with its own codes, and the comment above it promises exactly that. SetFeedback also stays as it is, because the training manager calls it when training ends.

GameSelectionOkClick gets two conditions. The stored mode must be Single or Multi, the two modes whose click handlers lead to the GameSelection panel. And OnGetGameCode must have a subscriber. If either fails, the click returns and the panel stays where it is. Otherwise the code is written to SingleGameData as before, recorded in the pending choice along with the mode, and the panel moves to MentalSelection.

The mode condition rests on the Single and Multi handlers storing their mode before switching panels, and on the Multiplayer comment saying that this mode is still what the feedback path later passes to StopGame. That suggests the mode survives a game. Still, whether StopGame rewrites the stored mode before returning to a selection panel has to be checked. If it did, a replay from GameSelection would need the mode button pressed again.

MentalSelectionOkClick now requires both OnGetMentalCode and OnGetDifficultyCode to be subscribed. Those handlers return nothing and only write into SingleGameData, so their absence means the codes read afterwards are stale.

After the handlers run, both codes are checked against 0..2 using two constants placed next to the fields. An out-of-range value keeps the panel open and the choice pending, so the user can correct the toggle and press OK again.

The game code passed to the start is the one recorded at GameSelection. It equals what was written to SingleGameData then, so in the ordinary flow the value StartGame receives does not change.

A pending choice should also end when the user leaves the pass. ClearGameChoice runs in eight places. SinglePlayClick and MultiplayerClick clear it because a new pass begins. BackMentalSelectionClick clears it because the game is about to be chosen again. BackGameSelectionClick, MainBackClick and BrainOlympicsClick clear it because the user is outside the selection panels. OnDisable clears it so that nothing survives a disable. TrainingClick needs no clear: it stores Training as the mode, which already fails the mode match.

Two examples. Suppose the user picks game 3, focus (0) and hard (2), and taps OK twice. Today StartGame(3, 0, 2) runs twice and the GameStart popup is requested twice. With the new lines the first tap starts (3, 0, 2) and clears the choice, and the second tap returns at the first check.

Now suppose GameSelection is confirmed while nothing is subscribed to OnGetGameCode, and SingleGameData still holds game code 5 from an earlier round. Today the panel switches to MentalSelection and a later OK starts game 5. With the new lines the panel does not move, no choice is recorded, and a MentalSelection OK, if reached some other way, starts nothing. Likewise, a stored difficulty of 3 today goes straight into StartGame; now it starts nothing.

Several comments become false and need fixing. The file header's description of the usual path is extended to say that a fresh choice is required and that each choice starts at most one game. The OnGetGameCode summary no longer says the earlier code stays. The summary on the mental and difficulty events says both must be attached. The inline comment about codes 0 to 2 moves next to the new range check, and the back-from-game-selection comment mentions that it ends the pass.

Everything callers depend on keeps its name and shape: the events, their delegate types, ButtonType_Main, Instance, TrainingGameStartButtonClick and SetFeedback. The subscriptions in OnEnable and OnDisable stay in the same order. The panel and popup requests that happen in the valid flow are the same as before, in the same order.

Tests should pin down the following. A double OK at MentalSelection produces one StartGame. GameSelection OK without a code provider leaves the panel unchanged. MentalSelection OK without either toggle subscriber starts nothing. Mental or difficulty codes of -1 or 3 start nothing, while 0 and 2 do. Changing the mode to Training after confirming a game blocks the start. Going back from MentalSelection and re-confirming a different game starts the new code. Finally, a direct TrainingGameStartButtonClick still starts regardless of any pending choice.

@@ -3,8 +3,10 @@
  * the menu panel through OnSetMainMenuUI, opens or closes popups through OnSetMainPopup and
  * OnOffMainPopup, or starts and stops GameManager. The usual path is: choose a mode, store the
  * game code at GameSelection, gather the other codes at MentalSelection, then let
- * TrainingGameStartButtonClick open the GameStart popup and start the game. Leaving, feedback and
- * SetFeedback stop the game. Subscriptions are made in OnEnable and removed in OnDisable.
+ * TrainingGameStartButtonClick open the GameStart popup and start the game. The selection buttons
+ * only move on with a fresh choice made for the current Single or Multi mode, and each confirmed
+ * game choice starts at most one game. Leaving, feedback and SetFeedback stop the game.
+ * Subscriptions are made in OnEnable and removed in OnDisable.
  */
 using BraviRel;
 using UnityEngine;
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// Returns the selected game's code. GameSelectionOkClick stores it only when a handler is
-        /// attached; otherwise the earlier code stays.
+        /// attached; otherwise the click is ignored and the panel stays.
         /// </summary>
         public delegate int GameCodeEventHandler();
         public static event GameCodeEventHandler OnGetGameCode;
@@ -70,7 +72,8 @@
         public delegate void CodeEventHandler();
         /// <summary>
         /// These handlers return nothing; MentalSelectionOkClick reads the codes back from
-        /// DataManagementManager's SingleGameData afterwards.
+        /// DataManagementManager's SingleGameData afterwards. Both must be attached, or the click
+        /// is ignored and no game starts.
         /// </summary>
         public static event CodeEventHandler OnGetMentalCode;
         public static event CodeEventHandler OnGetDifficultyCode;
@@ -84,6 +87,27 @@
         public delegate void MainPopupUIEventHandler(MainPopupManager.MainPopupUI mainPopupUI);
         public static event MainPopupUIEventHandler OnSetMainPopup;
         public static event MainPopupUIEventHandler OnOffMainPopup;
+
+        // SingleGameData's mental and difficulty enums both run from 0 to 2.
+        private const int MinSelectionCode = 0;
+        private const int MaxSelectionCode = 2;
+
+        /// <summary>
+        /// True from a confirmed GameSelection until the game it leads to is started, or until the
+        /// choice is dropped by leaving the selection panels or by picking a mode again.
+        /// </summary>
+        private bool _hasGameChoice;
+
+        /// <summary>
+        /// The mode stored when the game was chosen; a start is refused if the stored mode has
+        /// changed since.
+        /// </summary>
+        private DataManagementManager.ModeType _gameChoiceMode;
+
+        /// <summary>
+        /// The game code confirmed at GameSelection for the pending start.
+        /// </summary>
+        private int _gameChoiceCode;
 
         #region Function
 
@@ -125,6 +149,9 @@
             GamePlayBackYesButton.OnClick -= GamePlayBackYesClick;
             GamePlayBackNoButton.OnClick -= GamePlayBackNoClick;
             SingleGameFeedbackOKButton.OnClick -= SingleGameFeedbackOkClick;
+
+            // A choice left from before the disable would otherwise allow a start later.
+            ClearGameChoice();
         }
 
         /// <summary>
@@ -149,8 +176,43 @@
                 OnOffMainPopup(mainPopupUI);
         }
 
+        /// <summary>
+        /// Drops any pending game choice, so MentalSelectionOkClick starts nothing until a game is
+        /// confirmed at GameSelection again.
+        /// </summary>
+        private void ClearGameChoice()
+        {
+            _hasGameChoice = false;
+            _gameChoiceCode = 0;
+        }
+
+        /// <summary>
+        /// Single and Multi are the modes that go through GameSelection and MentalSelection.
+        /// </summary>
+        private static bool IsSelectionMode(DataManagementManager.ModeType modeType)
+        {
+            return modeType == DataManagementManager.ModeType.Single
+                || modeType == DataManagementManager.ModeType.Multi;
+        }
+
+        private static bool IsSelectionCode(int code)
+        {
+            return code >= MinSelectionCode && code <= MaxSelectionCode;
+        }
+
+        /// <summary>
+        /// A start is allowed only for a game confirmed in this pass whose mode is still the stored
+        /// one.
+        /// </summary>
+        private bool HasGameChoiceForCurrentMode()
+        {
+            return _hasGameChoice && DataManagementManager.Instance.GetModeType == _gameChoiceMode;
+        }
+
         private void BrainOlympicsClick()
         {
+            // Returning to the brain-olympics panel ends any selection pass.
+            ClearGameChoice();
             SetMainMenuUI(MainMenu_UI.MainMenuUI_Name.brainOlympicsMain);
         }
 
@@ -173,6 +235,7 @@
         private void SinglePlayClick()
         {
             DataManagementManager.Instance.SetModeType = DataManagementManager.ModeType.Single;
+            ClearGameChoice();
             SetMainMenuUI(MainMenu_UI.MainMenuUI_Name.GameSelection);
         }
 
@@ -181,47 +244,82 @@
             // The Multi mode stored here is what SingleGameFeedbackOkClick later passes to
             // StopGame.
             DataManagementManager.Instance.SetModeType = DataManagementManager.ModeType.Multi;
+            ClearGameChoice();
             SetMainMenuUI(MainMenu_UI.MainMenuUI_Name.GameSelection);
         }
 
         private void MainBackClick()
         {
+            ClearGameChoice();
             SetMainMenuUI(MainMenu_UI.MainMenuUI_Name.main);
         }
 
         private void BackGameSelectionClick()
         {
-            // Going back from game selection returns to the brain-olympics panel, not to main.
+            // Going back from game selection returns to the brain-olympics panel, not to main,
+            // and ends the selection pass.
+            ClearGameChoice();
             SetMainMenuUI(MainMenu_UI.MainMenuUI_Name.brainOlympicsMain);
         }
 
         private void BackMentalSelectionClick()
         {
+            // The game is to be chosen again, so the confirmed one no longer counts.
+            ClearGameChoice();
             SetMainMenuUI(MainMenu_UI.MainMenuUI_Name.GameSelection);
         }
 
         private void GameSelectionOkClick()
         {
-            // Without a subscriber, the game code left from an earlier selection is used.
-            if (OnGetGameCode != null)
-                DataManagementManager.Instance.GetSingleGameData.SetGameCode = OnGetGameCode();
+            // Only Single and Multi go on to MentalSelection; in any other stored mode the click
+            // is ignored and the panel stays.
+            DataManagementManager.ModeType modeType = DataManagementManager.Instance.GetModeType;
+            if (!IsSelectionMode(modeType))
+                return;
+
+            // Without a subscriber there is no fresh choice to store, so the panel stays rather
+            // than carrying a code left from an earlier selection into this one.
+            if (OnGetGameCode == null)
+                return;
+
+            _gameChoiceCode = OnGetGameCode();
+            _gameChoiceMode = modeType;
+            _hasGameChoice = true;
+            DataManagementManager.Instance.GetSingleGameData.SetGameCode = _gameChoiceCode;
 
             SetMainMenuUI(MainMenu_UI.MainMenuUI_Name.MentalSelection);
         }
 
         private void MentalSelectionOkClick()
         {
-            // Since nothing is returned here, any selection these handlers make must already be in
-            // SingleGameData before it is read below.
-            if (OnGetMentalCode != null)
-                OnGetMentalCode();
-            if (OnGetDifficultyCode != null)
-                OnGetDifficultyCode();
+            // Each confirmed game choice starts one game. A repeated click after the start, or a
+            // click after the mode has changed, finds no choice and starts nothing.
+            if (!HasGameChoiceForCurrentMode())
+                return;
+
+            // Both handlers must be attached: they write the selection into SingleGameData, and
+            // without them the codes read below would be the ones left from an earlier game.
+            if (OnGetMentalCode == null || OnGetDifficultyCode == null)
+                return;
+
+            OnGetMentalCode();
+            OnGetDifficultyCode();
 
             SingleGameData singleGameData = DataManagementManager.Instance.GetSingleGameData;
-            // The game starts with the stored codes; per SingleGameData's enums, mental and
-            // difficulty codes 0 to 2 mean focus, meditation, zen and easy, normal, hard.
-            TrainingGameStartButtonClick(singleGameData.GetGameCode, singleGameData.GetMentalCode, singleGameData.GetDifficultyCode);
+            int mentalCode = singleGameData.GetMentalCode;
+            int difficultyCode = singleGameData.GetDifficultyCode;
+
+            // Per SingleGameData's enums, mental and difficulty codes 0 to 2 mean focus,
+            // meditation, zen and easy, normal, hard; any other value keeps the panel open and
+            // the choice pending.
+            if (!IsSelectionCode(mentalCode) || !IsSelectionCode(difficultyCode))
+                return;
+
+            // The choice is used up before the start, and the game code passed is the one
+            // confirmed at GameSelection for this choice.
+            int gameCode = _gameChoiceCode;
+            ClearGameChoice();
+            TrainingGameStartButtonClick(gameCode, mentalCode, difficultyCode);
         }
 
         // 게임 정지 후 GameOff 팝업, 닫힐 때 MainPopupManager가 정지를 푼다
